Some decks in decks.json can never be reached by name through FindDeck. A deck with no id, an id that differs from an earlier one only in case, or an id that reads as a number is loaded anyway. These should fail at load time, the same way duplicate card ids already do.

LoadDecks builds each DeckDef from its "id" and "name" and then resolves its card entries. It never checks the id itself. FindDeck treats any argument that int.TryParse accepts (NumberStyles.Integer, invariant culture) as an index. Otherwise it returns the first deck whose id matches ignoring case. So a deck with id "2" sitting at position 0 is unreachable by name: FindDeck("2") returns whatever is at Decks[2], or throws if there are fewer than three decks. Two decks "starter" and "Starter" both load, and FindDeck("Starter") always returns the first one. A deck with no id can be reached only by index, or by passing FindDeck a null or empty id, which returns the first such deck. The class summary promises that duplicate ids fail loudly. Today only cards keep that promise.

I want the check inside LoadDecks, before the deck is added. There it can throw an ArgumentException with the offending id, just as Add does for cards, and Load still returns nothing partial. The other option is to have FindDeck prefer an exact id match over the index reading. That would change what existing callers get for numeric strings, and it still would not catch duplicates. For the numeric test I use exactly the same TryParse call as FindDeck, so the loader and the lookup cannot disagree about inputs like " 2" or "-1". The duplicate test uses OrdinalIgnoreCase to match FindDeck's comparison. Card ids stay case-sensitive, and I leave them alone.

A missing or non-string id gives null from Str, so the IsNullOrEmpty check covers both cases. The FindDeck comment that says a deck with id "2" can only be reached as Decks[2] stops being true, so I reword it to say the loader rejects such ids. Tests should pin down a few things. Decks "a" and "A" throw with "Duplicate deck id 'A'." A deck id "7" throws. A deck without an id throws. The shipped data still loads.

Take three decks whose ids are "2", "mid" and "last". Today they load, and FindDeck("2") returns the "last" deck. With the new check, Load throws "Deck id '2' is a number, which FindDeck would read as an index." Decks "starter" then "Starter" currently load as two decks. Now they throw "Duplicate deck id 'Starter'."

@@ -59,9 +59,9 @@
         public DeckDef FindDeck(string idOrIndex)
         {
             int idx;
-            // Any string that parses as an integer is taken as an index. A deck whose id is "2"
-            // can only be reached as Decks[2], not by name. With three decks, "1" returns the
-            // second deck and "-1" or "3" throws.
+            // Any string that parses as an integer is taken as an index. The loader rejects deck
+            // ids that parse this way, so every loaded deck stays reachable by name. With three
+            // decks, "1" returns the second deck and "-1" or "3" throws.
             if (int.TryParse(idOrIndex, NumberStyles.Integer, CultureInfo.InvariantCulture, out idx))
             {
                 if (idx < 0 || idx >= Decks.Count)
@@ -268,6 +268,17 @@
             {
                 var o = (JObject)t;
                 var deck = new DeckDef { Id = Str(o, "id"), Name = Str(o, "name") };
+                // Every deck must be reachable by id through FindDeck: the id must be present, must
+                // not parse as an index, and must differ from earlier ids ignoring case.
+                if (string.IsNullOrEmpty(deck.Id)) throw new ArgumentException("A deck in decks.json has no id.");
+                int numericId;
+                if (int.TryParse(deck.Id, NumberStyles.Integer, CultureInfo.InvariantCulture, out numericId))
+                    throw new ArgumentException("Deck id '" + deck.Id + "' is a number, which FindDeck would read as an index.");
+                foreach (DeckDef other in data.Decks)
+                {
+                    if (string.Equals(other.Id, deck.Id, StringComparison.OrdinalIgnoreCase))
+                        throw new ArgumentException("Duplicate deck id '" + deck.Id + "'.");
+                }
                 foreach (JToken ct in (JArray)o["cards"])
                 {
                     var entry = (JObject)ct;
